An order record keeps a creation time and an end time, but offers no way to ask whether the order has ended or how long it has been running. An end time that was never assigned is just DateTime.MinValue, so a plain subtraction gives a huge negative span for every open order. Let the record say whether it has an end time, and how much time has passed since creation, measured to a given moment while the order is still open. An end before the creation time must not yield a span. Existing properties must behave exactly as they do today.

The record holds two related times and treats them as strangers. t_create_time starts at the local construction time, while t_end_time is never initialised and reads DateTime.MinValue until someone assigns it. That default is the only sign of an order without an end, and it is explained only in a comment. Anyone who wants to know how long an order took has to know the convention, test for it, and then subtract.

Forgetting the test is easy and the result is ugly. Take a record created at 2024-03-01 10:00:00 with no end time. Subtracting the two properties today gives minus 738945 days and 10 hours, with no exception to flag it. A sum or an average over a list of orders would absorb that number silently. With an end time of 10:02:30 the same subtraction gives the right two and a half minutes, so the mistake only shows on open orders.

I want the class to answer two questions itself. has_ended returns true when _t_end_time is anything other than DateTime.MinValue. get_elapsed measures from _t_create_time to the end time when there is one, and otherwise to a moment the caller passes in. For the open record above, asked as of 10:05:00, it gives five minutes; for the one that ended at 10:02:30 it gives two and a half minutes whatever moment is passed, because a finished order stops ageing.

I take the moment as a parameter rather than reading the clock inside. A report over many open orders should measure them all against the same instant, and a test can then state exact values. The caller also knows which clock the stored times came from. That matters because DateTime comparison and subtraction work on the stored values and do not convert between UTC and local time. I will not try to convert: a value of unspecified kind gives no safe basis for it, so the comment says plainly that the times are used as stored.

The awkward case is a moment earlier than the creation time. The setters accept any pair, and I do not want to start rejecting values that callers can assign today. Returning a negative span would bring back the problem I am trying to remove, and returning zero would pass bad data off as an instant order. So get_elapsed returns a nullable TimeSpan and gives null there. An end at 09:59:00 on the record created at 10:00:00 gives null, while has_ended still says true, since an end time really was stored. Equal times give a span of zero, not null.

I considered making these read-only properties, which would look more like the rest of the class. But the property names look like column names, and this record is probably filled or saved by code that walks its properties; that still has to be checked. Methods stay out of the way of such code, and of serializers that write out properties. I also add no field, so the serialized state of the class keeps its shape. Using i_status instead of the end time is tempting, but nothing here says what its values mean, so I leave it out and say so.

The comments need care too. The one on _t_end_time says nothing here checks that it is later than t_create_time, which stops being true once get_elapsed compares them; it should say that assignment checks nothing and that the comparison happens on reading. The opening comment should separate unchecked setters from the two readers. t_create_time deserves a warning as well: a record rebuilt from saved data without that value counts from its construction, which makes an old order look brand new.

Tests should pin down the open record with a later moment, the ended record with a moment well after its end, the end before creation, and the exact tie. They should also show that a fresh record reports no end, and that resetting t_end_time to DateTime.MinValue makes it open again. Finally, assigning the two times in either order must still store them untouched.

@@ -1,6 +1,8 @@
 /*
  * Carries one record of identifiers, amounts and times as independent read-write properties, with
- * no checks between them. Only t_create_time is initialised, to the local construction time. Until
+ * no checks between them when they are set. has_ended and get_elapsed only read the two times, to
+ * tell whether the record has an end time and how long it has run.
+ * Only t_create_time is initialised, to the local construction time. Until
  * assigned, the strings are null, pk and i_status are 0, f_total_money is 0m and t_end_time is
  * DateTime.MinValue. The number fields v_dd_no, v_return_no, v_zf_no, v_out_trade_no,
  * v_channel_trade_no and v_channel_order_no are plain strings, so the class enforces no format or
@@ -42,8 +44,9 @@
         /// </summary>
         private decimal _f_total_money;
         /// <summary>
-        /// _t_end_time is not initialised, so it reads DateTime.MinValue until assigned. Nothing
-        /// here checks that it is later than t_create_time.
+        /// _t_end_time is not initialised, so it reads DateTime.MinValue until assigned, which
+        /// has_ended takes as "no end time". Assigning it does not check that it is later than
+        /// t_create_time; get_elapsed compares the two when it is called.
         /// </summary>
         private DateTime _t_end_time;
         private string _v_out_trade_no;
@@ -95,6 +98,10 @@
             get { return _i_pay_type; }
             set { _i_pay_type = value; }
         }
+        /// <summary>
+        /// The start of the span that get_elapsed measures. A record rebuilt from saved data needs
+        /// its own value assigned here, otherwise the span starts when the object was constructed.
+        /// </summary>
         public DateTime t_create_time
         {
             get { return _t_create_time; }
@@ -125,6 +132,28 @@
             get { return _t_end_time; }
             set { _t_end_time = value; }
         }
+        /// <summary>
+        /// True when t_end_time holds anything but DateTime.MinValue, the value it has until
+        /// assigned. i_status plays no part in the answer.
+        /// </summary>
+        public bool has_ended()
+        {
+            return _t_end_time != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Time from t_create_time to t_end_time, or to t_as_of while there is no end time.
+        /// Returns null when that moment is earlier than t_create_time. The times are used as
+        /// stored, with no conversion between UTC and local time.
+        /// </summary>
+        public TimeSpan? get_elapsed(DateTime t_as_of)
+        {
+            DateTime t_until = has_ended() ? _t_end_time : t_as_of;
+            if (t_until < _t_create_time)
+            {
+                return null;
+            }
+            return t_until - _t_create_time;
+        }
         public string v_out_trade_no
         {
             get { return _v_out_trade_no; }
